Recommended players are checked against our friends, incoming requests and sent requests only when the recommendation reply arrives. If someone becomes a friend, sends us a request or is invited afterwards, they can stay in the recommendations as if they were a stranger. The last search result has the same problem: its status is decided once and goes stale when the relation changes. Both should follow the current relations. A recommended player who gains a relation should leave the list, and the recommendation view should refresh when that happens. Status values, their order of precedence and the recommendation rules must stay as they are.

The friend state holds three relation lists, for friends, inviters and sent requests, and two things derived from them: the recommended players and the last search result. The derived two are computed once, when their server reply comes in, and apart from MoveToStandByList, which takes the invited player out of both, nothing in the code that later fills the relation lists touches them. That is the whole cause. The relation lists move on, while the recommendations and the search tag describe the moment of the reply.

For recommendations, the present loop walks m_lisRecommendedFriend after storing a reply and drops the player's own account, then anyone found by GetFriend, GetInviter or GetStandBy. The rule is right, but it runs only there. AddInviter and AddStanByFriend just append to their lists, AddFriend does the same, and the switch that sorts a server list by EFriendStatus calls those three and nothing else. So a person can sit among the recommendations and in a relation list at once.

A concrete case: the recommendations hold guids 101, 102 and 103, and a fresh friend list then arrives with 102 marked EFS_RECV_INVITE. Today 102 is appended to m_listInviter and the recommendations still hold all three, so the player can be offered an invitation to someone whose request is already waiting. With the change, the same list leaves 101 and 103 in the recommendations, 102 only among the inviters, and the recommendation view is refreshed once.

The search result has the matching flaw. The if chain sets m_FindedFriend.Status to 0 for a friend, -2 for an inviter, -1 for a sent request and -3 for anyone else, and the FindedFriend property hands the object back as it is. Take a found stranger tagged -3 who then sends us a request that reaches AddInviter: the property still reports -3 today. Reading it after the change gives -2. A found friend who is deleted goes from 0 to -3 in the same way.

The two need different treatment. The recommended list is probably walked by index from the window, so it has to be a real, stable list that shrinks at a known moment. Filtering inside its getter would build a new list on every access and could shift positions in the middle of a loop. So I prune it when a relation is gained, and I leave the public property that returns it alone.

The search result is a single object, and its tag depends on relations being lost as well as gained. Hooking every place that removes a friend, an inviter or a sent request would spread the same call across many methods, and the next removal someone writes would forget it. Computing the tag when FindedFriend is read covers every direction in one place. The cost is three short list lookups per read, which is small for friend lists of this kind.

A getter that writes to Status is a little unusual, so I say so in its summary. It is safe as long as nobody outside sets a different value on the found object and expects to read it back; I expect nobody does, but the friends window has to be checked for that. The search handler itself still tags the object right after the conversion, so anything reading the field directly sees the same value as today.

The tagging rule moves into GetFindStatus, with named constants for the four values. I keep the comparison exactly as it stands: friends and inviters by nickname, sent requests by guid, in that order. Matching everything by guid would be tidier, but it could give a different tag for a player whose stored nickname differs from the one in the search reply, and that is a separate decision from keeping the tag fresh.

The exclusion rule for recommendations moves into IsExcludedFromRecommend, which checks the player's own guid first and then the three lists, just as the loop does. RemoveRelatedRecommendFriends applies it with RemoveAll, which also gets rid of the index stepping after each removal. The handler for a recommendation reply calls only that method. It does not refresh the window, because it does not do so from this spot today, and whoever shows the new list can keep doing it in their own time.

The other callers go through SyncRecommendedFriends, which prunes and then calls RefreshRecommendedFriendList only when at least one entry went away. That condition matters. Friend data arriving before any recommendations finds an empty list, removes nothing and never touches the window. The refresh itself is needed because a window still drawing the old count could otherwise look up a position that no longer exists. I should check that refreshing this list while another tab is open does not disturb that tab.

A whole friend list deserves one pass at the end rather than one per entry. If the switch kept calling AddStanByFriend, AddInviter and AddFriend, each would prune on its own, and a list with several matching players would refresh the window several times. So the switch appends straight to the three lists and synchronises once after the loop. The sorting by EFriendStatus, the default branch for accepted friends and the order of entries do not change.

Losing a relation does not put anybody back into the recommendations. Which players to recommend is the server's choice, and an entry that was pruned may no longer be a sensible suggestion, so the next reply decides. This also means the removal methods need no call of their own: taking someone out of a relation list can never make a recommended player related to us. Only the search tag cares about that direction, and it is read fresh.

Callers keep their signatures. FindedFriend still returns the same object, or null when there is no search result, and AddInviter and AddStanByFriend still append exactly one entry. I know the stage listener also calls into this manager, for instance to delete a friend, so the search tag has to survive changes made away from the friends window; computing it on read does that without any listener knowing about it.

A test should pin the case of 101, 102 and 103 for each route: a server list, AddInviter, AddStanByFriend and an accepted request, expecting 102 gone and the order of the rest kept. It should check that two matches in one server list give one refresh and that no match gives none. For the search result it should read FindedFriend before and after each relation change and expect -3, -2, -1 and 0 as fits, with friend winning over inviter and inviter over a sent request.

@@ -125,7 +125,23 @@
 	/// for guid 0.
 	/// </summary>
 	private S_FRIEND m_TutorialHelper;
-	public S_FRIEND FindedFriend { get{ return m_FindedFriend; } }
+	// 검색 결과의 Status 값
+	private const int FindStatusFriend = 0;
+	private const int FindStatusStandBy = -1;
+	private const int FindStatusInviter = -2;
+	private const int FindStatusNone = -3;
+
+	/// <summary>
+	/// Sets Status again on every read, so the tag follows relations that changed after the search.
+	/// </summary>
+	public S_FRIEND FindedFriend {
+		get {
+			if (null != m_FindedFriend)
+				m_FindedFriend.Status = GetFindStatus(m_FindedFriend);
+
+			return m_FindedFriend;
+		}
+	}
 	public S_FRIEND TutorialHelper { get{ return m_TutorialHelper; } }
 	
 	public bool IsRequestFacebook = false;
@@ -348,22 +364,7 @@
 
         m_FindedFriend = NetworkManager.ConvertToS_Friend(friend);
 
-		if( IsFriend(m_FindedFriend.Nick) == true )
-        {
-            m_FindedFriend.Status = 0;
-        }
-		else if ( IsInviter(m_FindedFriend.Nick) == true )
-        {
-            m_FindedFriend.Status = -2;
-        }
-		else if( GetStandBy(m_FindedFriend.Guid) != null)
-        {
-            m_FindedFriend.Status = -1;
-        }
-        else
-        {
-            m_FindedFriend.Status = -3;
-        }
+		m_FindedFriend.Status = GetFindStatus(m_FindedFriend);
 		UIManager.Instance.FriendsWindow.SetFindFriendList();
 	}
 
@@ -387,16 +388,19 @@
 
             switch ((WelviVik.EFriendStatus)friendObject.Status) {
                 case WelviVik.EFriendStatus.EFS_SEND_INVITE:
-                    AddStanByFriend(friendObject);
+                    m_listStandBy.Add(friendObject);
                     break;
                 case WelviVik.EFriendStatus.EFS_RECV_INVITE:
-                    AddInviter(friendObject);
+                    m_listInviter.Add(friendObject);
                     break;
                 default:        // WelviVik.EFriendStatus.EFS_ACCEPT
-                    AddFriend(friendObject);
+                    m_listFriend.Add(friendObject);
                     break;
             }
 		}
+
+		// Entries go straight into the lists above, so the recommendations are synced only once.
+		SyncRecommendedFriends();
 	}
 
 	/// <summary>
@@ -437,35 +441,8 @@
 			m_lisRecommendedFriend.Add(recommendFriendObject);
 		}
 		
-		// 서버 데이터에서 본인 안 보이게 하기
-		for(int i = 0; i < m_lisRecommendedFriend.Count; ++i) {
-			S_RECOMMEND_FRIEND recommendFriendObject = m_lisRecommendedFriend[i];
-			if(recommendFriendObject.Guid == (uint)MonoSingleton<AccountManager>.Instance.Guid) {
-				m_lisRecommendedFriend.Remove(recommendFriendObject);
-				// Stepping the index back after a removal makes the next iteration read the entry
-				// that shifted into this slot; the loop bound rereads Count on each pass.
-				i--;
-				continue;
-			}
-
-			if( null != GetFriend(recommendFriendObject.Guid)) {
-				m_lisRecommendedFriend.Remove(recommendFriendObject);
-				i--;
-				continue;
-			}
-
-			if( null != GetInviter(recommendFriendObject.Guid)) {
-				m_lisRecommendedFriend.Remove(recommendFriendObject);
-				i--;
-				continue;
-			}
-
-			if( null != GetStandBy(recommendFriendObject.Guid)) {
-				m_lisRecommendedFriend.Remove(recommendFriendObject);
-				i--;
-				continue;
-			}
-		}
+		// 서버 데이터에서 본인과 이미 관계가 있는 유저 안 보이게 하기
+		RemoveRelatedRecommendFriends();
 	}
 
 	/// <summary>
@@ -479,10 +456,12 @@
 
 	public void AddStanByFriend(S_FRIEND friendInfo) {
 		m_listStandBy.Add(friendInfo);
+		SyncRecommendedFriends();
 	}
 
 	public void AddInviter(S_FRIEND friendInfo) {
 		m_listInviter.Add(friendInfo);
+		SyncRecommendedFriends();
 	}
 	
 	
@@ -504,6 +483,46 @@
 	#region Private Functions
 	private void AddFriend(S_FRIEND friendObject) {
 		m_listFriend.Add(friendObject);
+		SyncRecommendedFriends();
+	}
+
+	/// <summary>
+	/// Relation of a searched player; the first match wins in the order friend, inviter, standby.
+	/// </summary>
+	private int GetFindStatus(S_FRIEND friend) {
+		if (IsFriend(friend.Nick))
+			return FindStatusFriend;
+
+		if (IsInviter(friend.Nick))
+			return FindStatusInviter;
+
+		if (null != GetStandBy(friend.Guid))
+			return FindStatusStandBy;
+
+		return FindStatusNone;
+	}
+
+	// 본인이거나 이미 친구, 요청한 친구, 대기 목록에 있는지
+	private bool IsExcludedFromRecommend(uint guid) {
+		if (guid == (uint)MonoSingleton<AccountManager>.Instance.Guid)
+			return true;
+
+		return null != GetFriend(guid) || null != GetInviter(guid) || null != GetStandBy(guid);
+	}
+
+	/// <summary>
+	/// Returns how many recommendations were dropped; the order of the others is kept.
+	/// </summary>
+	private int RemoveRelatedRecommendFriends() {
+		return m_lisRecommendedFriend.RemoveAll((S_RECOMMEND_FRIEND x) => IsExcludedFromRecommend(x.Guid));
+	}
+
+	/// <summary>
+	/// Called after a relation is gained; the window is refreshed only when an entry was dropped.
+	/// </summary>
+	private void SyncRecommendedFriends() {
+		if (0 < RemoveRelatedRecommendFriends())
+			UIManager.Instance.FriendsWindow.RefreshRecommendedFriendList();
 	}
 
 
